The parametric graph settings rows are harder to maintain than they need to be. The rows for the start and end of t spell out the same construction twice, the intervals row buries the choice of its warning inside the row setup, and the full list is assembled through locals that are each used once. Make each row state only what is particular to it. Labels, warning text, cache keys, row order and behaviour must stay exactly as they are.

TStartRow and TEndRow both call ListItems.Double with a getter lambda, a setter lambda, a label and a final argument of 5. Only the property and the label differ, TStart with "Initial t" and TEnd with "Ending t". The 5 is a decision about both ends of t, yet it is written twice, so somebody can change it for one end and forget the other. Nothing in the code says that the two are meant to match. I want that shared part in one private helper, TBoundRow, which takes a getter, a setter and a label.

Inside the helper I keep the shape of the present call: a parameterless lambda that invokes the getter and an explicitly typed (double x) lambda that invokes the setter. Passing the Func<double> and Action<double> straight through would be shorter, but it only compiles if ListItems.Double declares exactly those delegate types, which I would still have to check. Wrapping them avoids that dependency and probably binds to the same overload as today. The cost is one extra delegate call per read or write, which is negligible for a settings row. Func and Action need the System namespace, so a using directive joins the others.

The intervals row has a different awkwardness. Its hint is built from a lambda holding a conditional and a long sentence, so the rule for when to warn is tangled with how the row is put together, and a comment has to explain it from above. A small function from a count to a string, NIntervalsWarning, lets the rule and its comment sit together. The hint lambda must still read graphSettings.NIntervals each time it runs. If I computed the text once while building the row, the warning would freeze at whatever count was set then, which is especially bad for a row that is kept in a cache.

GetAllParametricRows names four locals and then repeats all four names in a list initializer. Putting the cache calls directly in the initializer says the same thing once. The elements of an initializer are evaluated from top to bottom, so the cache is still asked for the title, then t start, t end and the intervals, with the same keys. I considered looping over key and factory pairs, but for four fixed rows that adds machinery without removing anything real. GraphSettingsListItemFactory calls this method with a cache and a settings object, and that call keeps compiling and gets the same list.

Some concrete values: with TStart at 0.5, the start row's getter gives 0.5 today and gives 0.5 through the helper, under the label "Initial t" and with the same 5. Storing 2 through the end row sets TEnd to 2 and leaves TStart alone in both versions. With NIntervals at 9999 the hint is the empty string before and after, and at 10000 it is the warning sentence before and after, because the comparison is still a strict less-than.

A test should pin down the places where a slip is easy: that each end of t reads and writes its own property, that the hint switches between 9999 and 10000, and that it follows a count changed after the row was built. It should also check that the four rows come back in their present order under their present keys.

@@ -6,6 +6,7 @@
  */
 #region using
 
+using System;
 using System.Collections.Generic;
 using Zenmerio.Calculator.Core.SettingsUI;
 using Zenmerio.Common;
@@ -23,19 +24,27 @@
 			SettingsListItems.SectionTitleRow("Parametric Graph");
 
 		public static IListItem TStartRow(ParametricGraphSettings graphSettings) =>
-			ListItems.Double(() => graphSettings.TStart, (double x) => graphSettings.TStart = x, "Initial t", 5);
+			TBoundRow(() => graphSettings.TStart, x => graphSettings.TStart = x, "Initial t");
 
 		public static IListItem TEndRow(ParametricGraphSettings graphSettings) =>
-			ListItems.Double(() => graphSettings.TEnd, (double x) => graphSettings.TEnd = x, "Ending t", 5);
+			TBoundRow(() => graphSettings.TEnd, x => graphSettings.TEnd = x, "Ending t");
+
+		// The rows for the two ends of t differ only in the property they edit and in their label.
+		private static IListItem TBoundRow(Func<double> getT, Action<double> setT, string label) =>
+			ListItems.Double(() => getT(), (double x) => setT(x), label, 5);
+
+		// Empty below 10000 intervals and a warning at 10000 or more, so 9999 gives nothing and
+		// 10000 gives the text.
+		private static string NIntervalsWarning(int nIntervals) =>
+			nIntervals < 10000
+				? ""
+				: "Drawing a lot of lines can lead to hangs and crashes. Instead of increasing the number of intervals, you may want to pick starting and ending t that are very close together.";
 
 		public static IListItem NIntervalsRow(ParametricGraphSettings graphSettings)
 		{
-			// The hint is empty below 10000 intervals and shows a warning at 10000 or more, so
-			// 9999 shows nothing and 10000 shows the text.
+			// The lambda reads the setting on every call, so the hint follows later changes.
 			TextWithHint hint = TextWithHints.WidthShrinking("Initial plot intervals",
-				() => graphSettings.NIntervals < 10000
-						  ? ""
-						  : "Drawing a lot of lines can lead to hangs and crashes. Instead of increasing the number of intervals, you may want to pick starting and ending t that are very close together.");
+				() => NIntervalsWarning(graphSettings.NIntervals));
 
 			// Entry is bounded to 10 through 100000, and negatives are turned off on the returned
 			// item.
@@ -46,11 +55,13 @@
 
 		public static List<IListItem> GetAllParametricRows(IListItemCaching cache, ParametricGraphSettings pgs)
 		{
-			IListItem titleRow = cache.GetOrCreateListItem("Parametric Graph Title", SectionTitleRow);
-			IListItem tStart = cache.GetOrCreateListItem("Parametric t start", () => TStartRow(pgs));
-			IListItem tEnd = cache.GetOrCreateListItem("Parametric t end", () => TEndRow(pgs));
-			IListItem nIntervals = cache.GetOrCreateListItem("Parametric NIntervals", () => NIntervalsRow(pgs));
-			return new List<IListItem> { titleRow, tStart, tEnd, nIntervals };
+			return new List<IListItem>
+			{
+				cache.GetOrCreateListItem("Parametric Graph Title", SectionTitleRow),
+				cache.GetOrCreateListItem("Parametric t start", () => TStartRow(pgs)),
+				cache.GetOrCreateListItem("Parametric t end", () => TEndRow(pgs)),
+				cache.GetOrCreateListItem("Parametric NIntervals", () => NIntervalsRow(pgs))
+			};
 		}
 	}
 }
